The editor test helper can pick list rows only by index and click buttons. Tests cannot enter text into a box, tick a check box or pick a combo entry the way a user does. To do those they reach for the control and set its property by hand, and the control's tab page is not brought forward first. Rows cannot be picked or read back by their visible text. A mistyped control name or an npc id that is not loaded gives a bare null reference or silently deselects. Tests should drive every input as a user would, and a wrong name should fail with a message that says what is wrong.

The helper opens a `MainForm` in a fresh folder and lets tests reach its private controls by field name through `Get<T>`. On top of that it offers a few user-like actions. `Select(listBox, index)` sets a list box's `SelectedIndex`. `Select(npcId, group, drop)` selects an npc and optionally a group and a drop. `Click` brings a button's tab page forward and performs the click. `Menu` clicks a tool strip item. `Rows` reads a list box's rows as strings. That set covers lists and buttons and nothing else.

Some tests already need more. They assign `editor.Get<TextBox>("uiInputNpcNames").Text` directly, which does change the settings through the text box's own handlers. But the text box's tab is never brought to the front, the box never gets focus, and no `Application.DoEvents()` runs afterwards. `Click` brings the tab forward and pumps messages for buttons. Every new test that touches a text box, a check box or a combo box has to repeat the same manual steps or skip them. I want a single helper per kind of input that behaves the way `Click` does: show the tab, act, pump messages.

The tab logic sits inline in `Click`. It starts at the control, walks `Parent` until it meets a `TabPage`, and hands that page to `uiTabPages`. If the control does not sit on a tab page at all, the loop walks off the top of the form and throws a `NullReferenceException` on `parent.Parent`. For buttons that was probably never hit. For text boxes and check boxes it could be, since some of them may sit outside the tabs. I'll move the walk into a private method that stops at null and leaves the tabs alone when no page holds the control. `Click` then calls it too.

For a button that sits on a page of `uiTabPages`, `Click` keeps doing exactly what it does now. A button is never itself a `TabPage`, so starting the walk at the control's parent finds the same page the old loop found. I keep selecting through `uiTabPages` rather than through the page's own parent control. That way a click on any existing button selects exactly the tab it selects today.

The text helper focuses the box, sets `Text`, and pumps messages. Setting `Text` fires `TextChanged` just as the direct assignments in the tests do. Those tests check that `MySettings.FileNameItemNames` follows the box, and that keeps working whether they move to the helper or not. I name it `Enter` rather than `Type` so that a method called `Type` does not shadow `System.Type` inside the class. The check box helper takes the wanted state, defaulting to checked. The combo helper picks an entry by its visible text and throws when no entry has that text. Setting an index of -1 would silently clear the combo, and that is the failure I want to avoid.

List rows get the same treatment. `Select(listBox, row)` finds the first row whose text matches, using the same `Rows` strings tests already assert against. For example, after the web lookup `uiListItemNames` holds "[id: 5] Great Sword" at index 0. `Select("uiListItemNames", "[id: 5] Great Sword")` then selects index 0, the same as `Select("uiListItemNames", 0)`. A text with no matching row throws an `ArgumentException` naming the list box and the row. A reading helper returns the selected row's text, or null when nothing is selected, so a test can check what a user sees as chosen without indexing into `Rows`.

The new string overload must not disturb existing calls. `Select("uiListItemNames", -1)` and `Select("uiListItemNames", 0)` pass an int literal and still bind to the index overload. That overload stays untouched, so -1 still deselects. Calls with an int npc id still bind to the npc overload.

The npc overload has a quieter problem. `FindIndex` returns -1 for an id that is not loaded, and that -1 goes straight into `SelectedIndex`. So `Select(999)` clears the npc list and carries on. If a group was asked for, the next step probably fails with an out-of-range index on an empty groups list, which says nothing about the real cause. I'll check the index first and throw "No npc with id 999 is loaded". `Select(100)` against the two-npc file still finds its index and selects it as before. The summary comment gains a sentence about the new failure.

`Get<T>` is the root of every helper. Today a misspelt field makes `GetField` return null, and the chained `GetValue` throws a `NullReferenceException` with no name in it. I'll keep the `FieldInfo`, throw an `ArgumentException` that names the missing field, and otherwise cast exactly as before. A wrong type still gives the same cast exception, and calls like `Get<ToolStripItem>` on a menu item field behave as they do now. The class summary gets a line saying that unknown names fail with a message.

I looked at making `Rows` read combo boxes too, by switching on the control's type. That would blur what a "row" is and change which exception a wrong control type gives. A separate combo helper that only picks an entry is narrower and leaves `Rows` as it is.

Tests should pin down several things. A text box on a hidden tab brings that tab forward and updates the setting. A check box can be set and cleared. Selecting a row by text matches selecting by index. Reading the selected row gives null after `Select(list, -1)`. A missing row, a missing combo entry, an unknown npc id and an unknown field each throw an `ArgumentException` whose message holds the bad name.

`Dispose`, `OpenDat` and `Menu` need nothing. `Menu` works on tool strip items that do not live on tab pages.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The editor's main window, shown in a new working folder that holds an npc names file, an item
     /// names file and an editor.cfg that names them; controls are reached by their field names.
+    /// Unknown fields, rows and npcs fail with a message that names them rather than being ignored.
     /// </summary>
     internal sealed class Editor : IDisposable
     {
@@ -62,12 +63,26 @@
 
         public T Get<T>(string field)
         {
-            return (T) typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            var info = typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new ArgumentException("MainForm has no field named " + field, "field");
+            }
+            return (T) info.GetValue(Form);
         }
 
         public string[] Rows(string listBox)
         {
             return Get<ListBox>(listBox).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the list box's selected row, or null when no row is selected.
+        /// </summary>
+        public string SelectedRow(string listBox)
+        {
+            var selected = Get<ListBox>(listBox).SelectedItem;
+            return selected == null ? null : selected.ToString();
         }
 
         public void Select(string listBox, int index)
@@ -76,11 +91,30 @@
         }
 
         /// <summary>
+        /// Selects the first row of the list box that reads as this row.
+        /// </summary>
+        public void Select(string listBox, string row)
+        {
+            var index = Array.IndexOf(Rows(listBox), row);
+            if (index < 0)
+            {
+                throw new ArgumentException(listBox + " has no row \"" + row + "\"", "row");
+            }
+            Select(listBox, index);
+        }
+
+        /// <summary>
         /// Selects the npc with this id, then the group and the drop at these rows, as a user would.
+        /// Throws when no npc with this id is loaded.
         /// </summary>
         public void Select(int npcId, int group = -1, int drop = -1)
         {
-            Select("uiListNPCs", MainForm.NpcDropFile.NpcDropData.FindIndex(n => n.NpcID == npcId));
+            var npc = MainForm.NpcDropFile.NpcDropData.FindIndex(n => n.NpcID == npcId);
+            if (npc < 0)
+            {
+                throw new ArgumentException("No npc with id " + npcId + " is loaded", "npcId");
+            }
+            Select("uiListNPCs", npc);
             if (group >= 0) Select("uiListNPCsDropGroups", group);
             if (drop >= 0) Select("uiListItems", drop);
         }
@@ -91,11 +125,58 @@
         public void Click(string button)
         {
             var control = Get<Button>(button);
-            Control parent = control;
-            while (!(parent is TabPage)) parent = parent.Parent;
-            Get<TabControl>("uiTabPages").SelectedTab = (TabPage) parent;
+            ShowTabOf(control);
             control.PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Brings the text box's tab page to the front, then types this text over what it held.
+        /// </summary>
+        public void Enter(string textBox, string text)
+        {
+            var control = Get<TextBox>(textBox);
+            ShowTabOf(control);
+            control.Focus();
+            control.Text = text;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Brings the check box's tab page to the front, then checks or clears it.
+        /// </summary>
+        public void Check(string checkBox, bool check = true)
+        {
+            var control = Get<CheckBox>(checkBox);
+            ShowTabOf(control);
+            control.Checked = check;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Brings the combo box's tab page to the front, then picks the first entry that reads as this entry.
+        /// </summary>
+        public void Choose(string comboBox, string entry)
+        {
+            var control = Get<ComboBox>(comboBox);
+            ShowTabOf(control);
+            var index = Array.IndexOf(control.Items.Cast<object>().Select(o => o.ToString()).ToArray(), entry);
+            if (index < 0)
+            {
+                throw new ArgumentException(comboBox + " has no entry \"" + entry + "\"", "entry");
+            }
+            control.SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds the control to the front; controls outside the tabs leave them as they are.
+        /// </summary>
+        private void ShowTabOf(Control control)
+        {
+            var parent = control.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            if (parent != null) Get<TabControl>("uiTabPages").SelectedTab = (TabPage) parent;
         }
 
         public void Menu(string item)
